A pre-check result carries one result-header object and a list of error entries, linked only by a repeated id that nothing compares. Anyone wanting just the errors that belong to that header has to match the ids by hand, or show entries that may belong elsewhere. Let the result itself supply the errors that pair with its header, leaving the received data and its JSON shape unchanged.

The header comment describes these types as settable bags and says outright that no code checks whether the repeated ids match. shomeisoshin_tenkenkekka_kakucho_info_id sits on KekkaKakuchoInfo and on each ErrorInfo, yet error_info_list simply hands back whatever array was assigned. A reader who treats every entry as belonging to kekka_kakucho_info is relying on an assumption that nothing here enforces. GetPreCheckInfo returns this result type straight from the response data, so the comparison currently falls to whoever receives it.

I want the pairing on ProgressPreCheckInfoResult, because it is the one type that holds both sides. Filtering inside the error_info_list getter would be shorter, but it would change what existing readers get and hide entries the server sent. Rejecting mismatches in the setter is worse, since the two members can be assigned in either order. A separate GetPairedErrors leaves both properties as they are. I make it a method and not a get-only property because JSON serializers commonly pick up public properties, and this derived list is not a field of the response.

Take a header whose id is 7 and three entries with ids 7, 9 and 7. Today error_info_list returns all three, and the reader has to notice that the middle one does not match. It still returns all three afterwards, while GetPairedErrors returns the first and third, in that order. If the only entry has id 9, the method returns an empty array while error_info_list still holds that one entry.

Missing members need a deliberate answer. If either kekka_kakucho_info or error_info_list is null, there is nothing to compare, so I return null; an empty array then means that the comparison ran and nothing matched. Folding both into an empty array would make a response without a header look like one without errors. A null element inside the array is skipped, as it has no id to compare. The ids are plain ints, so an id that is never set on either side is 0, and two such objects pair with each other. I leave that alone: 0 is indistinguishable from a real value here, and inventing a rule for it would be guesswork.

The matches go into a List, so the file needs System.Collections.Generic. The header comment also has to change, because it would otherwise keep claiming that there is no logic and that nothing compares the ids. It should still say that assigning values checks nothing, and that kokuhoseikyu_data_id, the other repeated id, remains uncompared. Tests should pin the mixed 7, 9, 7 case including its order, the empty array when nothing matches, null when either member is absent, and the skipped null element. They should also confirm that error_info_list still returns the same array after the call.

@@ -1,10 +1,13 @@
 /*
  * Declares a token-carrying parameter that takes one integer id, and the result shape that goes
  * with it. The result holds one KekkaKakuchoInfo object and an array of ErrorInfo entries, all
- * plain settable bags with no logic. Id fields repeat across the types: kokuhoseikyu_data_id sits
+ * plain settable bags. Id fields repeat across the types: kokuhoseikyu_data_id sits
  * on the parameter and on KekkaKakuchoInfo, and shomeisoshin_tenkenkekka_kakucho_info_id sits on
- * KekkaKakuchoInfo and on each ErrorInfo. No code here checks that they match.
+ * KekkaKakuchoInfo and on each ErrorInfo. Assigning them checks nothing. Only GetPairedErrors on
+ * the result compares the second id; kokuhoseikyu_data_id is never compared here.
  */
+using System.Collections.Generic;
+
 namespace DalveRia.Json
 {
     public class ProgressPreCheckInfoParameter : TokenParameterBase
@@ -48,6 +51,31 @@
         {
             get { return _error_info_list; }
             set { _error_info_list = value; }
+        }
+
+        /// <summary>
+        /// Returns the entries of error_info_list whose shomeisoshin_tenkenkekka_kakucho_info_id
+        /// equals that of kekka_kakucho_info, in list order. Null means either member is missing,
+        /// so nothing could be compared; an empty array means no entry matched. This is a method
+        /// and not a property because it is not a field of the JSON.
+        /// </summary>
+        public ErrorInfo[] GetPairedErrors()
+        {
+            if (_kekka_kakucho_info == null || _error_info_list == null)
+            {
+                return null;
+            }
+
+            int id = _kekka_kakucho_info.shomeisoshin_tenkenkekka_kakucho_info_id;
+            List<ErrorInfo> paired = new List<ErrorInfo>();
+            foreach (ErrorInfo error in _error_info_list)
+            {
+                if (error != null && error.shomeisoshin_tenkenkekka_kakucho_info_id == id)
+                {
+                    paired.Add(error);
+                }
+            }
+            return paired.ToArray();
         }
     }
     public class KekkaKakuchoInfo
